The object map can write and read int arrays, but it has no way to carry arrays of strings, longs or floats. A message that needs a list of ids, names or scores cannot be described with the map today. A caller would have to reach into the raw JSON object and do its own checking, which skips the map's rules on missing keys, nulls and wrong types. Arrays of these three types should be written and read through the usual keyed calls. A read should fail on a bad element the same way a single value of that type would.

The map has typed serialize and deserialize overloads for int, long, bool, float and string. For collections it has only int[] and arrays of serializable objects. Messages built on it can hold a list of numbers in int range, or a list of nested objects, and nothing else. A list of string ids, a list of long timestamps or a list of float values has no overload. A message type would have to leave the map and work on the JObject directly. It would then give up the presence check, the null handling and the per-type validation that Read applies to everything else. That is the gap I want to close, for string[], long[] and float[].

Writing is simple. The int[] overload passes the array to new JArray and hands the result to Write, with a null array becoming a null token so that Write either skips it (optional) or stores an explicit JSON null (required). I can do exactly the same for the three new element types. JArray treats a primitive array as an enumerable and adds each element as a JValue. A string[] binds directly to the params object[] parameter, and a null string element becomes a JSON null inside the array. A long array stays Integer-typed, and a float array becomes Float-typed values, matching what the scalar overloads write.

Reading needs more thought. The existing int[] read uses ToObject<int[]>, which hands each element to the general serializer. That serializer is looser than Read. It does not apply the rule the comments state for scalars, where a JSON float like 3.0 fails an integer read. For strings it would probably turn a number like 5 into "5" without complaint. I don't want the new arrays to inherit that looseness. A string[] field should reject [1, 2] the same way deserialize into a string rejects 1. So the new reads check each element with the same JSON type rule Read uses for a single value.

That rule currently lives inline in Read. A token must have the expected type, or be an Integer where a Float is expected. Rather than copy that condition into a second place, I pull it into a small static IsAccepted(actual, expected). Read's condition then becomes a call to it, with identical meaning. The element loop calls the same function, so an integer inside a float array passes, just as 5 passes a float read as 5.0.

The element reader, ReadArray, takes the array token, the expected element type and a conversion. It walks the children and builds the result array. A null element becomes null when the element type is a reference type (string), mirroring how Read lets a present null through for reference types. For long and float a null element cannot be represented, so it fails like any other wrong-typed element. Failure is signalled by throwing FormatException, the same channel ReadObject already uses for object arrays. Read wraps the conversion in a try/catch and turns any exception into a false result with the default value, so one bad element fails the whole read. The out value is then null rather than a half-filled array. Conversion exceptions, such as a long cast on an integer too large for long, go through the same catch.

I considered the alternative the code itself suggests: simply writing t.ToObject<string[]>() and friends, like the int[] overload. It would be shorter, but it makes the new overloads accept values their scalar counterparts refuse. That is the kind of silent mismatch a message reader should not have. I also considered switching int[] over to the strict loop for uniformity. That would change what existing int[] fields accept, so I leave int[] on its current conversion and say so in the header comment, which now describes the per-element checking for the new array types.

Overload resolution needs a check, since these sit next to generic T[] overloads. For deserialize(name, out string[] x) the generic deserialize<T>(name, out T[]) would need T = string, which fails the HLNetSerializableObject constraint, so it drops out. The same holds for long and float. The single-object generic with T = string[] fails the constraint too. On the write side, serialize(name, string[]) and serialize(name, string) take unrelated parameter types, so there is no ambiguity for typed arguments. A bare null literal was already ambiguous between the string and int[] overloads, so no compiling caller passes one. Existing calls to the scalar overloads and the object overloads bind exactly as before.

Inside Read, the path for a missing key and the path for a present null are unchanged. A missing string[], long[] or float[] key succeeds only when optional. A present null for the whole array reads as null even when required, because arrays are reference types and the null branch returns true for those. That matches what the existing comment says about arrays. The whole-array type check still happens in Read against JTokenType.Array before ReadArray runs, so the cast to JArray inside the helper is safe.

Two examples make the difference concrete. Take the object {"ids":["a",null,"c"],"scores":[1,2.5]}. Under the present code there is no overload for either field. A message would have to cast into JSONObject by hand, and nothing stops "ids" from holding numbers. Under the new code, deserialize("ids", out string[] ids) returns true with ["a", null, "c"]. deserialize("scores", out float[] scores) returns true with [1f, 2.5f], the 1 passing because an integer is accepted as a float. Now take {"ids":[1,"2"]} read as long[]. The first element passes, the second is a String where Integer is expected, so ReadArray throws FormatException. Read catches it and returns false, and the out value is null.

Round-tripping should hold. Writing a string[] containing a null produces a JSON null element, and reading it back gives a null in the same position. A long[] with values beyond int range stays Integer-typed on write and casts back exactly. A float[] is written as Float tokens and read back through the float cast.

A test should pin down each of these. Round trips for all three types need to cover an empty array, a required and an optional null array, and a missing key. A string element that is a number and a long element that is a float both have to fail. Integers inside a float array should read successfully, and a null inside a string array should survive while a null inside a long array fails. Existing int[] reads should also be checked to behave as before.

@@ -3,7 +3,9 @@
  * CTNetTypes messages serialize themselves with. Writes go through Write, which never fails by
  * itself. Nested objects and arrays are built in fresh child maps and attached only when every
  * part succeeded. Reads go through Read, which checks presence, null and JSON type before
- * converting and turns any conversion exception into a false result.
+ * converting and turns any conversion exception into a false result. Arrays of strings, longs and
+ * floats are checked element by element with the same type rules as single values; int arrays
+ * still go through a plain conversion.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
     public bool serialize(string name, float value, bool isOptional = false) { return Write(name, new JValue(value), isOptional); }
     public bool serialize(string name, string value, bool isOptional = false) { return Write(name, value == null ? null : new JValue(value), isOptional); }
     public bool serialize(string name, int[] value, bool isOptional = false) { return Write(name, value == null ? null : new JArray(value), isOptional); }
+    public bool serialize(string name, long[] value, bool isOptional = false) { return Write(name, value == null ? null : new JArray(value), isOptional); }
+    public bool serialize(string name, float[] value, bool isOptional = false) { return Write(name, value == null ? null : new JArray(value), isOptional); }
+
+    /// <summary>
+    /// A null element of a string array is written as an explicit JSON null inside the array.
+    /// </summary>
+    public bool serialize(string name, string[] value, bool isOptional = false) { return Write(name, value == null ? null : new JArray(value), isOptional); }
 
     public bool serialize<T>(string name, T value, bool isOptional = false) where T : HLNetSerializableObject
     {
@@ -84,6 +93,15 @@
     public bool deserialize(string name, out string value, bool isOptional = false) { return Read(name, isOptional, JTokenType.String, t => (string)t, out value); }
     public bool deserialize(string name, out int[] value, bool isOptional = false) { return Read(name, isOptional, JTokenType.Array, t => t.ToObject<int[]>(), out value); }
 
+    /// <summary>
+    /// Every element must pass the same JSON type check as a single value of that type: an
+    /// integer also reads as a float, a null element reads as null only in a string array, and
+    /// one bad element fails the whole read.
+    /// </summary>
+    public bool deserialize(string name, out long[] value, bool isOptional = false) { return Read(name, isOptional, JTokenType.Array, t => ReadArray(t, JTokenType.Integer, e => (long)e), out value); }
+    public bool deserialize(string name, out float[] value, bool isOptional = false) { return Read(name, isOptional, JTokenType.Array, t => ReadArray(t, JTokenType.Float, e => (float)e), out value); }
+    public bool deserialize(string name, out string[] value, bool isOptional = false) { return Read(name, isOptional, JTokenType.Array, t => ReadArray(t, JTokenType.String, e => (string)e), out value); }
+
     public bool deserialize<T>(string name, out T value, bool isOptional = false) where T : HLNetSerializableObject, new()
     {
         return Read(name, isOptional, JTokenType.Object, t => ReadObject<T>(t), out value);
@@ -128,7 +146,7 @@
             return !typeof(V).IsValueType || isOptional;
         }
         // Example: 5 passes a float read as 5.0, while 5.0 fails an int read.
-        if (token.Type != type && !(type == JTokenType.Float && token.Type == JTokenType.Integer))
+        if (!IsAccepted(token.Type, type))
         {
             return false;
         }
@@ -154,4 +172,41 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// The JSON type rule shared by single values and array elements: the token must have the
+    /// expected type, except that an integer is also accepted where a float is expected.
+    /// </summary>
+    private static bool IsAccepted(JTokenType actual, JTokenType expected)
+    {
+        return actual == expected || (expected == JTokenType.Float && actual == JTokenType.Integer);
+    }
+
+    /// <summary>
+    /// Reads each element of a primitive array. A null element reads as null for reference types
+    /// and fails for value types; a wrong-typed element throws FormatException, which Read
+    /// catches, so the whole array read fails.
+    /// </summary>
+    private static V[] ReadArray<V>(JToken token, JTokenType type, Func<JToken, V> convert)
+    {
+        JToken[] items = ((JArray)token).Children().ToArray();
+        V[] result = new V[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            JToken item = items[i];
+            if (item.Type == JTokenType.Null && !typeof(V).IsValueType)
+            {
+                result[i] = default(V);
+            }
+            else if (IsAccepted(item.Type, type))
+            {
+                result[i] = convert(item);
+            }
+            else
+            {
+                throw new FormatException(typeof(V).Name);
+            }
+        }
+        return result;
+    }
 }
